The invariant description of the rank category table is spread over several tiny private methods, two of which only return null. A reader has to jump between them to learn that the table has a one-argument primary key, no foreign keys and no indexes. Make that description readable in one place, with the resulting metadata and everything callers get unchanged.

Today _invariantInstance is initialised from GetInvariantMetadata, a method with no parameters that does nothing except construct a RecordInvariantMetadata from TableName and four further method calls. Three of those four are hardly methods at all: GetPrimaryKey returns new RecordPrimaryKey ( 1 ), while GetForeignKeys and GetIndexes both return null. So the short facts about this table sit behind two levels of calls, and the constructor call reads as if there were foreign keys and indexes to fetch when there are none.

I want the construction to stand directly in the initializer of _invariantInstance, with the primary key and the two absent parts written out as arguments. GetInvariantMetadata then has no purpose, and neither do the three small helpers. GetInvariantFieldMetadata is different: it carries the explanation of how array position fixes each ordinal, and a field list in the middle of the argument list would bury the rest. I keep it as a method and call it from the initializer. Dropping only the two null helpers would be a smaller step, but it would leave the wrapper and the primary key helper as the same kind of detour.

The one thing to be careful about is the nulls. At present the fourth and fifth arguments have the static types RecordForeignKey [ ] and RecordIndex [ ], because those are the return types of the helpers. A bare null has no type, so if RecordInvariantMetadata has more than one five-argument constructor, the call could become ambiguous or bind differently. Casting each null to its array type keeps overload resolution exactly as it is, and it also tells the reader which null is which without a comment or a guess at parameter names.

Taking the values through: the primary key argument is a RecordPrimaryKey built with 1 under the present lines, and it is built with 1 under the new ones. The foreign key argument is null by way of GetForeignKeys now, and a null typed as RecordForeignKey [ ] afterwards; the index argument follows the same pattern. Arguments are still evaluated left to right in the same order, once, during static initialization. The comment about textual order remains true and still matters, since _instance continues to read _invariantInstance on the following line, so the two fields keep their order.

Nothing outside has to change. The removed methods are all private, and RankCategory, RankCategoryOrm and RankCategoryMerge go through RankCategoryMetadata.Invariant, which keeps its name and type. Compilation covers most of the risk here. If a test is wanted, it should pin down that Invariant is not null and still describes tblRankCategory with the same fields and primary key, and that Instance can still be obtained, because that last check would catch someone later swapping the two initializers.

@@ -51,18 +51,6 @@
             } // getter
         } // property
 
-        private static RecordInvariantMetadata GetInvariantMetadata ( )
-        {
-            return new RecordInvariantMetadata
-                (
-                TableName ,
-                GetInvariantFieldMetadata ( ) ,
-                GetPrimaryKey ( ) ,
-                GetForeignKeys ( ) ,
-                GetIndexes ( )
-                ) ;
-        } // method
-
         /// <summary>
         /// Array position fixes each field's ordinal: fldRankCategory is 0 and fldShortName is 6,
         /// matching the indexes RankCategory passes to GetInt32 and GetString. The 50 on fldName
@@ -82,26 +70,18 @@
                 } ;
         } // method
 
-        private static RecordPrimaryKey GetPrimaryKey ( )
-        {
-            return new RecordPrimaryKey ( 1 ) ;
-        } // method
-
-        private static RecordIndex [ ] GetIndexes ( )
-        {
-            return null ;
-        } // method
-
-        private static RecordForeignKey [ ] GetForeignKeys ( )
-        {
-            return null ;
-        } // method
-
         /// <summary>
         /// Static initializers run in textual order, so _invariantInstance must stay above
         /// _instance. If they were swapped, RecordMetadata would receive null.
         /// </summary>
-        private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata ( ) ;
+        private static readonly RecordInvariantMetadata _invariantInstance = new RecordInvariantMetadata
+            (
+            TableName ,
+            GetInvariantFieldMetadata ( ) ,
+            new RecordPrimaryKey ( 1 ) ,
+            ( RecordForeignKey [ ] ) null ,
+            ( RecordIndex [ ] ) null
+            ) ;
         private static readonly RecordMetadata _instance = new RecordMetadata ( _invariantInstance , Specific.Instance ) ;
 
         private sealed class Specific : IRecordMetadataGameAnalysis
